Children added to this grid without a row or column all land in row 0, column 0 and cover each other, so every caller has to count positions and declare matching rows by hand. A grid should be able to opt in to automatic placement. There, a child lacking a row or column gets the first free cell, left to right and then downwards, respecting spans and any position that is given. Missing rows appear with automatic height. Fully positioned entries of one assignment claim their cells first, and child order stays as declared. Grids that do not opt in must behave exactly as today.

The grid exists so that children can be declared together with their positions, yet the position is only convenient when every number is supplied. ChildrenAddRowCol adds the element and then sets an attached property for each argument that is not null. A missing row or column therefore falls back to Grid's own default, which the comment states as row and column 0. One child without a position is fine, but two of them sit on top of each other.

The ChildrenAddRange setter has the same property, because it hands each entry's nullable values straight to ChildrenAddRowCol. An array of entries that carry only an element becomes a pile in the top left cell. Nothing fails, so the mistake only shows up on screen. The callers work around this by counting: ProfileWindow passes an nRowIndex along with literal column numbers, and such numbers have to be kept in step with the declared rows and columns.

I want the grid to do that counting when asked. It has to be opt-in, because a call such as ChildrenAddRowCol(oTxt, c: 2, cs: 2) omits the row and relies on getting row 0. If omission suddenly meant "find a free cell", that child could move to another row as soon as something else occupied its columns. So I add a boolean property, ChildrenAutoPlace, which is false unless set, and the existing paths keep their results while it is off.

The alternative that the code suggests most directly is a running cursor: remember the last cell and advance by the column span. It is shorter, but it knows nothing about children placed explicitly, about row spans reaching down from above, or about children removed later. Grid already stores each child's position and span in its attached properties, so I can ask the children themselves which cells are taken. That leaves no extra state to go stale, at the price of scanning the children for each candidate cell, which is small for hand-declared panels.

The range setter needs more care than the single call. If I placed entries strictly one after another, an early entry without a position could take a cell that a later entry names explicitly. Adding the explicit entries first would avoid the clash, but it would change the order of Children, which governs overlap drawing and usually tab order as well. So I add everything in array order with the given values applied, and only then place the entries that lack a row or column. While that second pass runs, the entries still waiting are kept in a list and ignored by the free-cell check, since their row 0 and column 0 are only defaults.

Take a grid with two columns, no row definitions, and four entries: A, B and C without positions, and D at row 0, column 1. Today A, B and C all end up at row 0, column 0, D sits beside them, and the setter creates no rows. With automatic placement D keeps row 0, column 1, A gets row 0, column 0, B moves on to row 1, column 0, and C gets row 1, column 1. The grid ends with two row definitions, and Children still reads A, B, C, D.

Spans are the second case worth working through. In a grid with three columns and one child at row 0, column 1, I call ChildrenAddRowCol with only cs: 2. Today the new child gets row 0, column 0 with a span of two, so it overlaps the existing one. In the new mode the possible start columns are 0 and 1. Both would cover column 1 in row 0, so the child goes to row 1, column 0. A span wider than the grid leaves column 0 as the only start, which still lets the search finish.

A half-given position should be honoured too. With a column but no row, only that column is tried and the search goes down until it is free. With a row but no column, only that row is searched. If that row is full I leave the column alone, which means Grid's default, because moving the child to a row the caller did not ask for would contradict an explicit value. When both are given there is no search, and an intentional overlap stays possible.

The downward search always ends, because below the last occupied row every cell is free. For that result to be useful the row must actually exist, since Grid squeezes a child with too high a row index into the last defined row. So in this mode I append row definitions until the child's row plus its row span is covered. This applies to explicitly positioned children as well, otherwise a child at an undeclared row would be drawn over one that was placed automatically. I use automatic height because a new row should be as tall as its content. Anyone wanting another height can declare the rows beforehand.

Columns are not created, because the number of columns is what tells the search where to wrap. A grid without column definitions has one column, so its children simply stack downwards. A child whose column index exceeds the defined ones is drawn in the last column, and the free-cell check counts it there, so an automatic child does not slide underneath it.

This makes the order inside an object initializer matter. The property and the column definitions have to be set before the children, and declared rows too, because the RowDefinitionRange setter appends and would put them behind rows that placement has already created. I state this on the property and at both definition setters. Deferring placement to the layout pass would remove the constraint, but positions would then be unknown right after adding, and that is a much bigger step.

Some comments stop being accurate. The header says that the entry values pass through ChildrenAddRowCol and that Grid's defaults hold for the rest; the setter now shares a private helper with that method instead, and the defaults hold only without automatic placement. The helper's note on null arguments needs the same qualification. The public signature of ChildrenAddRowCol stays as it is, so named and positional calls keep compiling.

Tests should first pin the unchanged mode: entries without positions stay at row 0, column 0 and no row definitions appear. For the new mode I would check the A to D example including the order of Children, the span case, a given column, a given but full row, a row span that blocks the row below, and two successive assignments where the second fills in around the first. These need an STA thread, as WPF elements do, but no window, because attached properties and definitions can be read directly.

@@ -1,10 +1,11 @@
 /*
  * Extends the WPF Grid with settable array properties and a helper so that children, row
  * definitions and column definitions can be declared together with their grid positions. Each
- * child is described by an ElementRowColumn, whose optional row, column and span values pass
- * through ChildrenAddRowCol. Only values that are given are applied as Grid attached properties,
- * so Grid's defaults hold for the rest.
+ * child is described by an ElementRowColumn with optional row, column and span values. Only values
+ * that are given are applied as Grid attached properties, so Grid's defaults hold for the rest,
+ * unless ChildrenAutoPlace is set: then a child without a row or column gets a free cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
         public class ElementRowColumn
         {
             public UIElement UIElement { get; set; }
+            // Without a row or column, Grid's default applies, or a free cell if the grid has
+            // ChildrenAutoPlace set.
             public int? Row { get; set; }
             public int? Column { get; set; }
             public int? RowSpan { get; set; }
@@ -45,15 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// If set, children added without a row or column get the first free cell, row by row, and
+        /// missing rows are added with automatic height. Set this and the row and column
+        /// definitions before adding children.
+        /// </summary>
+        public bool ChildrenAutoPlace { get; set; }
+
         public ElementRowColumn[] ChildrenAddRange
         {
             // Appends to the existing children rather than replacing them, so assigning twice adds
             // both sets.
             set
             {
+                // All entries are added before any is placed, so fully positioned entries claim
+                // their cells first while the children keep the order of the array.
+                List<UIElement> cUnplaced = new List<UIElement>();
                 foreach (ElementRowColumn oElemCol in value)
                 {
-                    ChildrenAddRowCol(oElemCol.UIElement, oElemCol.Row, oElemCol.Column, oElemCol.RowSpan, oElemCol.ColumnSpan);
+                    ChildrenAddGiven(oElemCol.UIElement, oElemCol.Row, oElemCol.Column, oElemCol.RowSpan, oElemCol.ColumnSpan);
+                    if (oElemCol.Row == null || oElemCol.Column == null)
+                    {
+                        cUnplaced.Add(oElemCol.UIElement);
+                    }
+                }
+                if (ChildrenAutoPlace)
+                {
+                    foreach (ElementRowColumn oElemCol in value)
+                    {
+                        PlaceChild(oElemCol.UIElement, oElemCol.Row, oElemCol.Column, cUnplaced);
+                    }
                 }
             }
         }
@@ -74,6 +98,7 @@
             set
             {
                 // Appends to any existing definitions; rows already present keep their indexes.
+                // That includes rows added by ChildrenAutoPlace, so assign this before the children.
                 foreach (RowDefinition oRowDefinition in value)
                 {
                     RowDefinitions.Add(oRowDefinition);
@@ -94,6 +119,8 @@
             }
             set
             {
+                // ChildrenAutoPlace wraps at the columns defined when a child is added; children
+                // already placed are not moved.
                 foreach (ColumnDefinition oColumnDefinition in value)
                 {
                     ColumnDefinitions.Add(oColumnDefinition);
@@ -102,13 +129,22 @@
         }
 
         public void ChildrenAddRowCol(UIElement oUIElement, int? r = null, int? c = null, int? rs = null, int? cs = null)
+        {
+            ChildrenAddGiven(oUIElement, r, c, rs, cs);
+            if (ChildrenAutoPlace)
+            {
+                PlaceChild(oUIElement, r, c, new List<UIElement> { oUIElement });
+            }
+        }
+
+        private void ChildrenAddGiven(UIElement oUIElement, int? r, int? c, int? rs, int? cs)
         {
             // The element is added before its attached properties are set; the order has no effect
             // on those values.
             Children.Add(oUIElement);
 
             // A null argument leaves that attached property untouched, so Grid's defaults apply:
-            // row and column 0, spans 1.
+            // row and column 0, spans 1. PlaceChild may then replace a missing row or column.
             if (r != null)
             {
                 SetRow(oUIElement, (int)r);
@@ -125,6 +161,52 @@
             {
                 SetColumnSpan(oUIElement, (int)cs);
             }
+        }
+
+        // Finds a cell for a child without a row or column and adds the rows the child needs.
+        private void PlaceChild(UIElement oUIElement, int? r, int? c, List<UIElement> cUnplaced)
+        {
+            int nLastStart = Math.Max(0, ColumnDefinitions.Count - GetColumnSpan(oUIElement));
+            bool bPlaced = r != null && c != null;
+            // A given row is the only one searched; if it is full, the column is left as it is.
+            for (int nRow = r ?? 0; !bPlaced && nRow == (r ?? nRow); nRow++)
+            {
+                for (int nColumn = c ?? 0; !bPlaced && nColumn <= (c ?? nLastStart); nColumn++)
+                {
+                    if (IsAreaFree(oUIElement, nRow, nColumn, cUnplaced))
+                    {
+                        SetRow(oUIElement, nRow);
+                        SetColumn(oUIElement, nColumn);
+                        bPlaced = true;
+                    }
+                }
+            }
+            cUnplaced.Remove(oUIElement);
+
+            while (RowDefinitions.Count < GetRow(oUIElement) + GetRowSpan(oUIElement))
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        private bool IsAreaFree(UIElement oUIElement, int nRow, int nColumn, List<UIElement> cUnplaced)
+        {
+            // Grid shows a child with too high a column in the last one, so it takes that cell.
+            int nLastColumn = Math.Max(0, ColumnDefinitions.Count - 1);
+            nColumn = Math.Min(nColumn, nLastColumn);
+            foreach (UIElement oChild in Children)
+            {
+                int nChildColumn = Math.Min(GetColumn(oChild), nLastColumn);
+                if (!cUnplaced.Contains(oChild)
+                    && nRow < GetRow(oChild) + GetRowSpan(oChild)
+                    && GetRow(oChild) < nRow + GetRowSpan(oUIElement)
+                    && nColumn < nChildColumn + GetColumnSpan(oChild)
+                    && nChildColumn < nColumn + GetColumnSpan(oUIElement))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
